Key combinations in the input handler overlap badly. Pressing Ctrl+Shift+S fires the Ctrl+S binding as well as the Ctrl+Shift+S binding. A plain binding on S also fires on top of any combination on S. So a "save as" shortcut also triggers "save", and a bare-key action runs under every modifier chord built on that key.

On each press, only the most specific matching combination should run. A plain binding should run only when no combination on that key matched. Binding, unbinding or clearing from inside an action must also stop throwing mid-dispatch.

Today `CheckKeyCombinations` walks every entry in `_keyCombinationBindings` and asks two questions. Are all of the combination's modifiers in `_currentModifiers`? Did `combo.Key` go down this frame? Whenever both answers are yes, it invokes the action on the spot. The modifier test is a plain subset check, which the existing comment states outright: a LeftControl+S combination also fires for LeftControl+LeftShift+S. Nothing compares one match against another, so every satisfied combination fires. Afterwards `CheckKeyBindings` fires every plain binding whose key went down. The comment in `Update` is blunt about it too: a key bound both ways fires both actions on the same press.

That defeats the point of registering chords at all. The tests bind both Ctrl+S and Ctrl+Shift+S on the same key, and those are clearly meant as different commands. Take a press of S with LeftControl and LeftShift held, with Ctrl+S bumping `saves` and Ctrl+Shift+S bumping `second`. The present lines end with `saves` at 1 and `second` at 1. The user asked for one command and got two. With a plain binding on S added, a third action runs as well.

The second weakness follows from invoking actions inside the `foreach`. The comment admits that actions must not bind or unbind while either loop runs, because changing a `Dictionary` during enumeration throws `InvalidOperationException`. A shortcut that calls `ClearBindings`, unbinds itself, or rebinds a key for a mode switch is a natural thing to write. Today it blows up on the next `MoveNext`, partway through the frame's dispatch.

What I want is "most specific wins". For each key that went down this frame, I find the largest modifier count among the combinations on that key that are satisfied. Only combinations with exactly that count fire. The subset rule itself stays, so Ctrl+S still fires when Shift happens to be held and no Ctrl+Shift+S exists. It only gives way when a more specific chord is actually bound. Any key claimed this way is recorded, and `CheckKeyBindings` skips plain bindings for claimed keys.

The code itself suggests one alternative: make the subset check exact, so that held modifiers must equal the combination's modifiers. I am not taking it. It would stop Ctrl+S firing when the user also rests a thumb on Alt and nothing is bound to Ctrl+Alt+S. It would also change the documented behaviour far more broadly than the overlap problem needs. The other obvious option is to stop at the first match. I reject that too, because dictionary enumeration order is not something to build a priority rule on.

Ties need a rule. Suppose Ctrl+S and Shift+S are both bound and both modifiers are held. Both match with a count of 1, and neither is more specific. Dropping one arbitrarily would again lean on enumeration order, so every combination at the best count fires. That is deterministic, and it is the closest thing to the old behaviour when there is no real winner.

Null actions need care. `BindKeyCombination` stores whatever it is given, and the old loop skipped a null with `?.Invoke()`. If a null-valued combination counted as a match, it would shadow a less specific chord and suppress plain bindings while doing nothing itself. That would turn an accidental null into a silent block. So both passes ignore entries whose value is null, and plain bindings likewise queue only non-null actions. A null binding stays the no-op it is today.

A combination with no modifiers matches with a count of 0. It still claims its key, so a plain binding on the same key no longer fires beside it. Previously both ran. This falls out of the same rule and is consistent with it: the combination is the more deliberately registered entry. I will document it on the field comment for `_keyBindings`.

For safe dispatch, the two check methods stop invoking anything. They append chosen actions to a `_pendingActions` list. After both loops finish, a separate step runs that list. It copies the list to an array and clears it before invoking. If one action throws, the rest of that frame's actions are skipped, just as an exception stopped the old loop. The difference is that nothing stale is left to run again next frame. Because enumeration is over by then, an action can bind, unbind or clear freely. The change takes effect from the next frame, and actions already chosen for this frame still run even if one of them unbinds another. That belongs in the doc comments on `UnbindKey`, `BindKeyCombination` and `UnbindKeyCombination`, and in the comment in `CheckKeyCombinations`, which currently warns against exactly this.

Running order is preserved: combination actions are queued first and plain ones after. The hard-wired Ctrl+F, Ctrl+O and B handling in `Update` runs after everything, as before. I am not folding those shortcuts into the new selection logic. They are not bindings, and `ClearBindings` already documents that they stay active.

To avoid per-frame allocation, the scratch state lives in fields next to `_currentModifiers`. These are the pending list, a `HashSet<KeyCode>` of claimed keys, and a `Dictionary<KeyCode, int>` of best counts, the last two cleared at the start of a frame's dispatch. The "key went down and all modifiers held" test moves into one helper, `IsCombinationActive`, so the two passes cannot drift apart. The helper checks `Input.GetKeyDown` first, which usually short-circuits before the modifier scan. The result is the same as the old order.

One edge I am leaving alone is duplicate modifiers, such as LeftControl listed twice. They inflate `Modifiers.Length` and therefore specificity, just as they already make `Equals` behave oddly. Callers construct combinations with distinct modifiers, and `KeyCombination` is a public dictionary key whose semantics I do not want to alter here. I will, however, note on the class that the modifier count now doubles as its specificity.

Now the earlier example under the new rule, with Ctrl+S bumping `saves` and Ctrl+Shift+S bumping `second`. A press of S with LeftControl and LeftShift held gives a best count of 2 for S, so `second` becomes 1 and `saves` stays 0. A press of S with only LeftControl held fails the Shift chord, so the best count is 1 and `saves` becomes 1. Bind a plain action on S as well: pressing bare S runs only the plain action, because no combination is satisfied, and pressing Ctrl+S no longer runs it. Two bindings that are equal regardless of order still replace each other through `KeyCombination` equality, so that existing expectation is untouched.

A test should pin down several things. First, the Ctrl+S versus Ctrl+Shift+S case: with both modifiers held, only the more specific action runs. Second, the fallback: with only Ctrl held and Ctrl+S bound, it still fires. Third, the tie: two combinations on the same key at the same count both fire. Fourth, a plain binding on a key is suppressed exactly when a combination claimed that key. Fifth, a null-valued combination does not shadow anything. Finally, an action that calls `ClearBindings` or `UnbindKey` during dispatch does not throw, and the change is visible on the next frame.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// One action per key, and binding the same key again replaces the action. These fire
-        /// whenever the key goes down, whatever modifiers are held.
+        /// when the key goes down, whatever modifiers are held, unless a key combination on the
+        /// same key matched in that frame; then the combination alone handles the press.
         /// </summary>
         private Dictionary<KeyCode, Action> _keyBindings = new Dictionary<KeyCode, Action>();
         /// <summary>
@@ -31,6 +32,21 @@
         /// a combination naming LeftControl does not match when only RightControl is held.
         /// </summary>
         private HashSet<KeyCode> _currentModifiers = new HashSet<KeyCode>();
+        /// <summary>
+        /// Actions chosen during a frame's dispatch. They run only after both binding loops have
+        /// finished, so an action may bind, unbind or clear without disturbing the enumeration.
+        /// </summary>
+        private readonly List<Action> _pendingActions = new List<Action>();
+        /// <summary>
+        /// Keys whose press this frame was claimed by a combination; plain bindings on these keys
+        /// are skipped for that frame.
+        /// </summary>
+        private readonly HashSet<KeyCode> _keysHandledByCombination = new HashSet<KeyCode>();
+        /// <summary>
+        /// For each key pressed this frame, the modifier count of the most specific matching
+        /// combination. Only combinations with exactly that count fire.
+        /// </summary>
+        private readonly Dictionary<KeyCode, int> _bestMatchModifierCount = new Dictionary<KeyCode, int>();
         private static readonly KeyCode[] ModifierKeys = { 
             KeyCode.LeftShift, KeyCode.RightShift,
             KeyCode.LeftControl, KeyCode.RightControl,
@@ -53,9 +69,12 @@
             // refreshed first in the same frame.
             UpdateModifierKeys();
             CheckKeyCombinations();
-            // Plain bindings run after combinations, so a key bound both ways fires both actions
-            // on the same press.
+            // Plain bindings are checked after combinations and skip any key a combination
+            // claimed this frame, so a key bound both ways fires only the combination's action.
             CheckKeyBindings();
+            // The chosen actions run only now, after both loops are done, in the order queued:
+            // combinations first, then plain bindings.
+            RunPendingActions();
             
             // Ctrl+F key (show search window)
             if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) &&
@@ -179,43 +198,91 @@
 
         private void CheckKeyCombinations()
         {
-            // Actions must not bind or unbind while this loop or the one in CheckKeyBindings runs,
-            // because changing a Dictionary during enumeration throws InvalidOperationException.
+            // Nothing is invoked here; matches are queued in _pendingActions and run after both
+            // loops, so actions may change the bindings without breaking the enumeration.
+            _keysHandledByCombination.Clear();
+            _bestMatchModifierCount.Clear();
+
+            // First pass: for each key that went down, find the largest modifier count among the
+            // matching combinations. Null actions are ignored so they shadow nothing.
             foreach (var binding in _keyCombinationBindings)
             {
                 KeyCombination combo = binding.Key;
-                bool allModifiersPressed = true;
-
-                // This is a subset check: extra held modifiers do not block a match, so a
-                // LeftControl+S combination also fires for LeftControl+LeftShift+S. A combination
-                // with no modifiers matches on its key alone.
-                foreach (var modifier in combo.Modifiers)
-                {
-                    if (!_currentModifiers.Contains(modifier))
-                    {
-                        allModifiersPressed = false;
-                        break;
-                    }
-                }
-
-                // GetKeyDown is true only in the frame the key goes down, so holding the key does
-                // not repeat the action.
-                if (allModifiersPressed && Input.GetKeyDown(combo.Key))
-                {
-                    binding.Value?.Invoke();
-                }
-            }
+                if (binding.Value == null || !IsCombinationActive(combo))
+                    continue;
+
+                int count = combo.Modifiers.Length;
+                int best;
+                if (!_bestMatchModifierCount.TryGetValue(combo.Key, out best) || count > best)
+                {
+                    _bestMatchModifierCount[combo.Key] = count;
+                }
+            }
+
+            // Second pass: queue every match at the best count. Ctrl+Shift+S therefore wins over
+            // Ctrl+S when both modifiers are held, while Ctrl+S and Shift+S tie and both fire.
+            foreach (var binding in _keyCombinationBindings)
+            {
+                KeyCombination combo = binding.Key;
+                int best;
+                if (binding.Value == null ||
+                    !_bestMatchModifierCount.TryGetValue(combo.Key, out best) ||
+                    combo.Modifiers.Length != best ||
+                    !IsCombinationActive(combo))
+                    continue;
+
+                _keysHandledByCombination.Add(combo.Key);
+                _pendingActions.Add(binding.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the combination's key went down this frame and all of its modifiers are
+        /// held. This is a subset check: extra held modifiers do not block a match, and a
+        /// combination with no modifiers matches on its key alone. GetKeyDown is true only in
+        /// the frame the key goes down, so holding the key does not repeat the action.
+        /// </summary>
+        private bool IsCombinationActive(KeyCombination combo)
+        {
+            if (!Input.GetKeyDown(combo.Key))
+                return false;
+
+            foreach (var modifier in combo.Modifiers)
+            {
+                if (!_currentModifiers.Contains(modifier))
+                    return false;
+            }
+            return true;
         }
 
         private void CheckKeyBindings()
         {
             foreach (var binding in _keyBindings)
             {
-                if (Input.GetKeyDown(binding.Key))
-                {
-                    // A null action is stored as given and is skipped here.
-                    binding.Value?.Invoke();
-                }
+                // A key claimed by a combination this frame is left to that combination.
+                if (_keysHandledByCombination.Contains(binding.Key))
+                    continue;
+
+                // A null action is stored as given and is skipped here.
+                if (binding.Value != null && Input.GetKeyDown(binding.Key))
+                {
+                    _pendingActions.Add(binding.Value);
+                }
+            }
+        }
+
+        private void RunPendingActions()
+        {
+            if (_pendingActions.Count == 0)
+                return;
+
+            // Copy and clear first, so a throwing action cannot leave stale entries to run again
+            // next frame.
+            var actions = _pendingActions.ToArray();
+            _pendingActions.Clear();
+            foreach (var action in actions)
+            {
+                action();
             }
         }
 
@@ -225,7 +292,8 @@
         }
 
         /// <summary>
-        /// Unbinding a key that has no binding does nothing.
+        /// Unbinding a key that has no binding does nothing. Called from inside a bound action,
+        /// it takes effect from the next frame; actions already chosen this frame still run.
         /// </summary>
         public void UnbindKey(KeyCode key)
         {
@@ -235,11 +303,18 @@
             }
         }
 
+        /// <summary>
+        /// When several combinations on the same key match one press, only those naming the most
+        /// modifiers fire, and plain bindings on that key are skipped for that press.
+        /// </summary>
         public void BindKeyCombination(KeyCombination combination, Action action)
         {
             _keyCombinationBindings[combination] = action;
         }
 
+        /// <summary>
+        /// Safe to call from inside a bound action; the change applies from the next frame.
+        /// </summary>
         public void UnbindKeyCombination(KeyCombination combination)
         {
             if (_keyCombinationBindings.ContainsKey(combination))
@@ -260,7 +335,8 @@
     }
 
     /// <summary>
-    /// Key plus modifier list, with no setters, used as a dictionary key by UIInputHandler.
+    /// Key plus modifier list, with no setters, used as a dictionary key by UIInputHandler. The
+    /// number of modifiers is also its specificity when several combinations match one press.
     /// </summary>
     public class KeyCombination
     {
